The hidden-channels list can only be changed one item at a time, and only by flipping it. A caller that wants a channel or group hidden, or shown, has to know its current state first, or it may undo what it meant to do. Hiding or showing many channels at once means one file write, one sync entry and one change notification per item. I want a way to set the hidden state of one or more channels or groups directly, touching disk and sync only when something changes, and reporting how many items changed.

Today the service changes individual entries only through `ToggleChannelAsync` and `ToggleGroupAsync`. Both go through `ToggleAsync`, which takes the gate, loads the sets for the active profile, and tries `set.Add(value.Trim())`. If the value was already there, it removes it instead. It then always calls `PersistLockedAsync`, releases the gate and raises `Changed`. The only other write path is `ShowAllAsync`, which clears everything.

So the public contract is "flip", never "set". The Live page shows why that is awkward. Its "OnShowGroup" callback is wired to `ToggleGroupAsync`. That is correct only while the page's idea of the group's state matches the service's. If the list is reloaded from a remote change, or another view toggles the same group, a "show" click can end up hiding the group. A caller that wants a definite outcome has no way to ask for it.

The second gap is batching. Each toggle persists the whole snapshot, enqueues a "channels-hidden" upsert in the outbox, and raises `Changed`. Hiding thirty channels from a list therefore means thirty file writes, thirty outbox entries and thirty re-renders in every listener. It also releases the gate between steps, so a reload can slip in halfway.

I want two public methods, `SetChannelsHiddenAsync` and `SetGroupsHiddenAsync`. Each takes a sequence of values and a `hidden` flag and returns how many entries actually changed state. Both delegate to one private helper, in the same way the toggle methods share `ToggleAsync`. That keeps the locking, loading and persisting logic in one place for channels and groups.

The helper first cleans the input outside the gate: drop null or whitespace entries, trim the rest, and materialise to a list. Enumerating the caller's sequence before taking the gate means a lazy or slow enumerable never runs while the lock is held. If nothing usable remains, it returns 0 at once, without waiting on the gate at all.

Under the gate it calls `EnsureLoadedLockedAsync`, as every other path except `ReloadAsync` does. It then applies `set.Add` when hiding and `set.Remove` when showing, counting the true results. Because the sets use `OrdinalIgnoreCase`, duplicates or case variants in the input are not counted twice. The second `Add` or `Remove` of the same key simply returns false, so I do not need a separate distinct step.

`PersistLockedAsync` runs only when the count is above zero. After the gate is released, `Changed` is raised only when the count is above zero. That differs on purpose from `ToggleAsync`, where every call changes something by definition. A set operation can be a no-op, and a no-op should not rewrite the file, queue a sync entry or make the guide re-render.

I considered adding a single-value `SetChannelHiddenAsync` next to the toggles. The bulk form covers it with a one-element array and avoids doubling the surface, so I keep only the sequence versions. I also considered changing `ToggleAsync` or `ShowAllAsync` to skip persisting when nothing changed. Their behaviour and their `Changed` semantics are what the existing pages rely on, so I leave them alone. All existing callers keep compiling and getting exactly what they get now.

Edge cases:
- Cancellation behaves like the toggle path. If the token fires inside `PersistLockedAsync`, the `OperationCanceledException` propagates after the in-memory sets have already changed, exactly as it would for a toggle.
- Persist failures other than cancellation are still only logged inside `PersistLockedAsync`. The method then still returns the count and raises `Changed`, which matches how a toggle reports its result even when the write fails.
- The published marker follows from `PersistLockedAsync` as before. Hiding at least one item sets it, and emptying the list later still syncs.

Two examples:
- Start with the channel set holding {"a"}. Under the current code, a caller that wants "A " and "b" hidden and calls the toggle for each first un-hides "a", then hides "b", leaving {"b"} after two writes and two events. With `SetChannelsHiddenAsync(["A ", "b", ""], true)`, the cleaned list is ["A", "b"]. `Add("A")` returns false because "a" is already there, and `Add("b")` returns true. The set becomes {"a", "b"}, with one write, one outbox entry, one `Changed`, and a return value of 1.
- `SetGroupsHiddenAsync(["Sports"], false)` when "Sports" is not hidden returns 0, writes nothing and raises nothing.

A test should pin down:
- The returned count, including case-insensitive duplicates counted once.
- That a call where every item is already in the requested state produces no file write, no outbox enqueue and no `Changed` event.
- That a mixed batch yields exactly one write and one event.
- That whitespace-only or empty input returns 0 without touching the store.
- That after a profile switch the sets reload for the new profile before the batch is applied.

@@ -68,6 +68,17 @@
     public Task<bool> ToggleGroupAsync(string group, CancellationToken cancellationToken = default) =>
         ToggleAsync(_groups, group, cancellationToken);
 
+    /// <summary>
+    /// Oculta (hidden = true) o muestra (hidden = false) varios canales de una vez, sin invertir su estado.
+    /// Los que ya estaban así no cuentan. Devuelve cuántos cambiaron.
+    /// </summary>
+    public Task<int> SetChannelsHiddenAsync(IEnumerable<string> channelIds, bool hidden, CancellationToken cancellationToken = default) =>
+        SetManyAsync(_ids, channelIds, hidden, cancellationToken);
+
+    /// <summary>Igual que SetChannelsHiddenAsync, pero para grupos enteros.</summary>
+    public Task<int> SetGroupsHiddenAsync(IEnumerable<string> groups, bool hidden, CancellationToken cancellationToken = default) =>
+        SetManyAsync(_groups, groups, hidden, cancellationToken);
+
     /// <summary>Vuelve a mostrar todos los canales y grupos.</summary>
     public async Task ShowAllAsync(CancellationToken cancellationToken = default)
     {
@@ -104,6 +115,46 @@
         finally { _gate.Release(); }
         Changed?.Invoke();
         return hidden;
+    }
+
+    /// <summary>
+    /// Sets every value to the requested state instead of flipping it. The file is written, the sync
+    /// entry queued and Changed raised once, and only when at least one value actually changed.
+    /// </summary>
+    private async Task<int> SetManyAsync(HashSet<string> set, IEnumerable<string> values, bool hidden, CancellationToken cancellationToken)
+    {
+        // Enumerate the caller's sequence before taking the gate.
+        var cleaned = values
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
+            .ToList();
+        if (cleaned.Count == 0)
+        {
+            return 0;
+        }
+        var changed = 0;
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            await EnsureLoadedLockedAsync(cancellationToken);
+            foreach (var value in cleaned)
+            {
+                if (hidden ? set.Add(value) : set.Remove(value))
+                {
+                    changed++;
+                }
+            }
+            if (changed > 0)
+            {
+                await PersistLockedAsync(cancellationToken);
+            }
+        }
+        finally { _gate.Release(); }
+        if (changed > 0)
+        {
+            Changed?.Invoke();
+        }
+        return changed;
     }
 
     /// <summary>The same path SyncCoordinator writes remote "channels-hidden" changes to.</summary>
